An LED driven by a real value shows the wrong state when its threshold map is sorted other than ascending. With a descending map, a value above several thresholds lights the state of the lowest one, so higher levels never appear. The largest threshold not above the value should win whatever the map's sort order. Results for ascending maps, and the fallback to the default state, must stay the same.

RealValueChanged takes the last entry of m_ledStates whose key is not above the new value and sends its state, or m_defaultLedState when that gives null. "Last" only means "largest" while the map enumerates its keys upwards. The comment there admits as much, since it limits the rule to the default ascending key order. A SortedDictionary can be built with any comparer, though, and its type says nothing about which one it has. A map sorted downwards is therefore accepted and then read wrongly, with no sign of trouble except a misleading LED.

Take thresholds 0 and 10 and a value of 12. In an ascending map both entries match, the one at 10 comes last, and its state is sent. In a descending map both still match, but now 0 comes last, so the state at 0 is sent. A value of 7 hides the fault, because only 0 matches in either order. With the new selection, 12 gives the state at 10 in both maps and 7 still gives the state at 0.

I want the choice to rest on the keys themselves, so I walk the matching entries and keep the one with the largest key seen so far. Rejecting maps that have another comparer would turn a usable table into an error for no gain. Copying the entries into an ascending map would also work, but a copy stops following whatever the caller later does to its own map, and whether anyone relies on that would have to be checked. Sorting the matches for every value would be shorter, yet it orders a whole sequence just to find one maximum, each time the real value changes.

Some details have to survive. The first match must be accepted whatever its key is, so I track whether anything has matched instead of starting from a sentinel number; a threshold of negative infinity then still counts. A value of NaN fails every comparison, matches nothing and ends at the default state, as it does today. If the winning threshold is mapped to null, the result must be the default state and not the state of the next threshold down, so null is stored like any other state and the fallback is applied only after the search. The matching test itself stays as it is, which keeps a value exactly equal to a threshold on that threshold's state.

The LED setups for the MIDI CC selection colours construct RealToLed, and nothing changes in how they do so; they probably use ordinary ascending maps and see the same states. The summary on m_ledStates should also say that key order does not matter. A test should pin 12, 7 and -1 against both orders, plus a value equal to a threshold, NaN, and a null state at the highest matching threshold.

@@ -66,11 +66,33 @@
 
         protected void RealValueChanged(double newValue)
         {
-            // With the default ascending key order, the largest threshold not above the value
-            // wins. With thresholds 0 and 10, a value of 7 picks the state at 0, 12 picks the one
-            // at 10, and -1 matches none, so the default state is used. A threshold mapped to null
-            // also falls back to the default.
-            m_ledFunction.SetLedState(m_ledStates.LastOrDefault(curThreshold => newValue >= curThreshold.Key).Value ?? m_defaultLedState);
+            // With thresholds 0 and 10, a value of 7 picks the state at 0, 12 picks the one at 10,
+            // and -1 matches none, so the default state is used. A threshold mapped to null also
+            // falls back to the default.
+            m_ledFunction.SetLedState(FindLedState(newValue) ?? m_defaultLedState);
+        }
+
+        // Returns the state of the largest threshold not above the value, or null if there is none.
+        // The keys are compared here because the map may have been built with a comparer that
+        // doesn't sort them in ascending order.
+        private LedValueEventArgs FindLedState(double value)
+        {
+            bool found = false;
+            double largestThreshold = 0;
+            LedValueEventArgs ledState = null;
+
+            foreach (KeyValuePair<double, LedValueEventArgs> curThreshold in m_ledStates.Where(threshold => value >= threshold.Key))
+            {
+                if (!found || curThreshold.Key > largestThreshold)
+                {
+                    found = true;
+                    largestThreshold = curThreshold.Key;
+                    // May be null, which must still win over the states of lower thresholds.
+                    ledState = curThreshold.Value;
+                }
+            }
+
+            return ledState;
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("RealToLed");
@@ -143,7 +165,8 @@
         private readonly RealToLed.RealLedFunction m_ledFunction;
         /// <summary>
         /// Keys are thresholds compared against each real value, and values are the LED states to
-        /// show at or above them.
+        /// show at or above them. The largest threshold reached wins, whatever order the map sorts
+        /// its keys in.
         /// </summary>
         private readonly SortedDictionary<double, LedValueEventArgs> m_ledStates;
         private readonly LedValueEventArgs m_defaultLedState;
